A report can only be looked up by its bare label. When two directories each hold a report with the same label, the search always gives the first one it meets, and no name can ask for the other. A caller should be able to say which one is meant by writing the directory labels in front, separated by "/", starting below the root, as in "Stock/Orders". Names that already find a report must keep finding the same one, and a missing name must still give just the first report. Such qualified names, which usually find nothing today, should resolve.

The lookup by name, `tryFindReportNode` with a string, hands the wanted name straight to a depth-first search and returns whatever comes back. The comparison at the bottom is on whole labels: the helper that scans a report collection returns the first report whose label equals the name exactly. So the name carries one piece of information, the report's own label, and the directory it lives in plays no part.

That is fine while labels are unique across the tree, but nothing in these lines demands that. Ids identify nodes; labels are display text, and it is natural to have an "Orders" report under several directories. In that case the first hit wins and the rest cannot be reached by name at all. A caller can still build an id path, but someone who has only labels in hand has no way to express the choice.

Take a root with id `root`, a directory "Sales" with id `s` holding "Orders" with id `o1`, and after it a directory "Stock" with id `t` holding "Orders" with id `o2`. Today "Orders" gives [root, s, o1], and "Stock/Orders" gives null, because no report has that whole text as its label. With the new lines "Orders" still gives [root, s, o1], while "Stock/Orders" gives [root, t, o2]. Nothing about the first answer moves, and the second report finally has a name.

For the shape of the name I follow what `getPathLabels` already describes: the labels along the path without the root's label. Using the same convention means its result, joined with the separator, is a name the search can resolve, and I say so in its comment. Requiring the root's label would make the two disagree for no gain, since there is only one root to start from.

The existing search must run first and unchanged. `PortalImpl` passes a wanted name to this method and in another place passes a null string to get any report, so both have to keep their present answers. I therefore call the old search exactly as before and go on to the qualified form only when it returns null and the name itself is not null. A null name on a tree without reports still returns null, as the old search already decided.

This order also settles a less obvious case. A label may itself contain a slash, so some report may really be labelled "Stock/Orders". Today that name finds it, and it has to go on doing so even if a "Stock" directory with an "Orders" report also exists. Trying the whole label first guarantees that, at the price that such a report shadows the qualified meaning. I think that is the right side to err on, and the method comment states it.

The obvious way to read a qualified name is to split it on the separator and match piece by piece. I decide against it because of those same slashes in labels. With a directory labelled "Q1/Q2" holding "Orders", splitting "Q1/Q2/Orders" yields three pieces, and neither "Q1" nor "Q2" equals the directory's label, so the lookup fails. Instead I let the tree drive the reading: at each directory I ask which sub-directory's label, followed by the separator, begins the name, and descend with what is left. Here the prefix "Q1/Q2/" matches and "Orders" remains.

Working by prefix means more than one sub-directory can qualify. Next to "Q1/Q2" there may be a plain "Q1", or two siblings may share one label. So a failed descent must not end the search; the loop moves on to the next sub-directory and returns null only when none leads to a report. When several do lead to one, the first in index order wins, which fits the first-hit rule the search already has.

At every level the directory's own reports are checked against the entire remaining name before any sub-directory is tried. This is what ends the recursion for "Orders", and it also covers a report label with a slash inside a qualified name, such as "Stock/In/Out" for a report "In/Out" under "Stock". I reuse the existing overload that scans a report collection and appends the id to the path, so the returned path has the same form as before, root id first and report id last.

The prefix comparison has to be ordinal. The culture-sensitive `StartsWith` on a string can treat different character sequences as equal, and then cutting off the prefix by its length would be wrong; the existing label test uses `Equals`, which is ordinal too. `string.CompareOrdinal` with a length does this without another using directive, and it simply reports a difference when the name is shorter than the prefix. The match stays case sensitive, so "stock/Orders" still finds nothing.

A name without a separator cannot gain a result from the second step. Only the root's reports are looked at again, and since each descent needs a label followed by "/", nothing below is entered. For callers the one visible difference is that certain names containing "/" which used to give null now give a path. The public signature is unchanged, and the separator stays private because users only need to type it.

A test should pin down both the new reach and the old answers: the Sales and Stock tree with "Orders", "Stock/Orders" and an unknown "Stock/Missing", which stays null; a report literally labelled "Stock/Orders" winning over the qualified reading; the "Q1/Q2" directory beside a plain "Q1"; and a null name giving the same report as before. A round trip is worth having as well, where the labels from `getPathLabels` are joined with "/" and looked up again in a tree whose label paths are unique and where no report label contains a slash.

@@ -5,7 +5,8 @@
  * sub-directories or reports with linear scans. Edits go through the nodes' setters and
  * put/remove, so callers must use the returned values. Label and delete edits return only the
  * changed directory, while setReportInPath splices its change back through setRepDirectory and
- * returns a root. A depth-first search turns a report label into a path.
+ * returns a root. A depth-first search turns a report label into a path; a label that is not
+ * unique can be qualified with the labels of the directories above the report.
  */
 namespace genrap.logic.impl
 {
@@ -18,6 +19,12 @@
     public class RepositoryTreeHelper
     {
         /// <summary>
+        /// Stands between the labels of a qualified report name, as in "Stock/Orders". Labels may
+        /// contain it too, so a name is never split on it blindly.
+        /// </summary>
+        private const string LABEL_SEPARATOR = "/";
+
+        /// <summary>
         /// Returns the directory named by path, or null when the path is empty or an id along it is
         /// not a sub-directory of the previous level. Example: [root, A, B] finds A among root's
         /// sub-directories, descends into it, then returns B from A's.
@@ -312,7 +319,8 @@
         /// <summary>
         /// Returns the labels along a report path, without the root's label, and throws if the path
         /// or any prefix does not resolve. Example: [root, A, B, r1] yields the labels of A, B and
-        /// r1.
+        /// r1. Joined with LABEL_SEPARATOR, the labels form a qualified name that tryFindReportNode
+        /// can resolve.
         /// </summary>
         public static StringArray getPathLabels(RRepDirectory root, ReposedReportPath path)
         {
@@ -343,12 +351,21 @@
         }
 
         /// <summary>
-        /// Depth-first search for a report by label; a null name takes the first report met. The
-        /// returned path starts with the root id, or is null when nothing matches.
+        /// Depth-first search for a report by label; a null name takes the first report met. If no
+        /// report has the whole name as its label, the name is read as a qualified one: the labels
+        /// of the directories below the root, then the report label, with LABEL_SEPARATOR between
+        /// them. The returned path starts with the root id, or is null when nothing matches.
         /// </summary>
         public static ReposedReportPath tryFindReportNode(RRepDirectory root, string wantedNameOrNull)
         {
-            return tryFindReport(root, wantedNameOrNull, ReposedReportPath.EMPTY);
+            ReposedReportPath ret = tryFindReport(root, wantedNameOrNull, ReposedReportPath.EMPTY);
+            if (ret == null && wantedNameOrNull != null)
+            {
+                // Whole labels go first, so a report whose own label contains the separator is
+                // found before any qualified reading of the name.
+                ret = tryFindQualifiedReport(root, wantedNameOrNull, ReposedReportPath.EMPTY);
+            }
+            return ret;
         }
 
         private static ReposedReportPath tryFindReport(RRepDirectory root, string wantedNameOrNull, ReposedReportPath parent)
@@ -378,6 +395,51 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a qualified name relative to dir. Example: "A/B/r" descends into the
+        /// sub-directory labelled A with "B/r", then into B with "r", which is a report there.
+        /// </summary>
+        private static ReposedReportPath tryFindQualifiedReport(RRepDirectory dir, string name, ReposedReportPath parent)
+        {
+            parent = parent.add(dir.getId());
+            ReposedReportPath r = tryFindReport(dir.getReports(), name, parent);
+            if (r != null)
+            {
+                return r;
+            }
+            // Several sub-directories can fit the start of the name (equal labels, or labels with
+            // the separator inside), so a failed descent goes on with the next one.
+            RRepDirectories subDirs = dir.getSubDirs();
+            for (int i = 0; i < subDirs.size(); i++)
+            {
+                RRepDirectory subDir = subDirs.get(i);
+                string rest = tryCutLabel(name, subDir.getLabel());
+                if (rest != null)
+                {
+                    r = tryFindQualifiedReport(subDir, rest, parent);
+                    if (r != null)
+                    {
+                        return r;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what follows label and the separator in name, or null when name does not start
+        /// with them.
+        /// </summary>
+        private static string tryCutLabel(string name, string label)
+        {
+            string prefix = label + LABEL_SEPARATOR;
+            if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return null;
+            }
+            return name.Substring(prefix.Length);
+        }
+
         private static ReposedReportPath tryFindReport(RRepDataNodes reports, string wantedNameOrNull, ReposedReportPath parent)
         {
             RRepDataNode r;
@@ -405,7 +467,7 @@
 
         /// <summary>
         /// Returns the first report whose label equals wantedName exactly; here labels are
-        /// compared, not ids.
+        /// compared, not ids. A LABEL_SEPARATOR in wantedName is an ordinary character here.
         /// </summary>
         private static RRepDataNode tryFindReport(RRepDataNodes reports, string wantedName)
         {
